Simplify how the print card log report sets up its grid and toolbar. Each column is written as one "property:header" string that the constructor splits at run time, so a missing colon only fails when the report is opened. The toolbar repeats the same add-a-button wrapping for every button, and the binding code spells out the list construction twice. Column and button definitions should be direct to read and extend, with the constructor left as a short outline. What the user sees must not change: same columns, headers, buttons, order, layout and paging, and a null result still gives an empty grid.

The constructor currently does three kinds of work in one body: it fixes the filter condition and creates the presenter, it defines the grid columns, and it assembles the toolbar. The first part is short and depends on order. The other two are plain layout, yet they take up most of the lines, so the order that matters is hard to see at a glance.

The column part is the most awkward. Seven strings such as "JoinName:姓名" each carry two values, and the loop pulls them apart with Split(':'), then uses parts[0] as DataPropertyName and parts[1] as the resource key. Nothing is gained by the packing, since both halves are literals known when the code is written. It even needs a comment to explain the format, which is a sign that the code should say it itself.

The packing also hides mistakes. For "JoinName:姓名" the present lines give parts of "JoinName" and "姓名", and the column comes out right. If somebody adds an entry and forgets the colon, say "SpotName签到点", Split returns a single element, parts[1] throws IndexOutOfRangeException, and that happens while the control is being constructed. With two separate arguments, AddColumn("JoinName", "姓名") yields the same column, and leaving one argument out does not compile.

I considered keeping the loop and replacing the strings with a two-dimensional array or a list of pairs. That removes the split but still leaves index access in the loop body, and the reader has to match positions to meanings. A small method with the parameters propertyName and headerKey names both values and keeps the single place where the column type, the header lookup and the AllCells sizing are decided. I keep the property names as strings, because that is what DataPropertyName takes and it changes nothing about the binding.

The toolbar has a milder form of the same problem. Four buttons each go through bar.Controls.Add(MakeButton(...)), so the wrapping is repeated although MakeButton has no other purpose here than to feed the bar. Letting the helper add the button itself, as AddButton, leaves one line per button with only its text and its action. The label is not a button, so it is still added directly, after the last one, which keeps it at the end of the strip.

Order needs care in two places. The toolbar takes Presenter.RefreshPrintCardLogs as a delegate, so Presenter must be assigned before CreateToolbar runs; the constructor still creates it first, and I note the dependency above the method. The grid must also still be added to Controls before the bar. With one control docked Fill and the other docked Top, WinForms lays out the later one first, so the bar takes its strip and the grid fills what remains. Swapping them would let the grid slide under the bar.

In DoBindEntites the conditional writes new List<PrintCardLog> in both branches, although only the source differs. Passing entites ?? new PrintCardLog[0] to one constructor call says the same thing. For null, the present line gives an empty list and the new one copies an empty array, so the grid gets an empty list either way. For a list of two logs, both give a fresh list holding those two in the same order. The copy itself stays, because the comment above it promises a new list on each bind. The parameter is passed on as it came, since the fallback is not assigned back to it.

The remark that AutoGenerateColumns is false sits inside the loop today, far from the setting it describes. It belongs beside the _grid field, where that flag is set, so I move it there and have it point to AddColumns. The remarks about resource keys go with the methods that now hold the literals. UcReportManagement creates the report with new UcPrintCardLogReport(), and the parameterless constructor stays, so that call needs no change. All the new methods are private.

A test should pin down what could slip in a move like this: seven columns in the order SpotName, JoinName, JoinMobile, DesignTitle, PrintTime, PrintOperater, PrintOperationType, each with the header its key resolves to, and a bar with four buttons followed by the page label. It should also bind null and expect zero rows. Constructing the control reads ApplicationFramework.CurrentEvent, so such a test probably needs a current event prepared first; failing that, opening the report once and comparing it by eye covers the same points.

@@ -19,6 +19,7 @@
     /// </summary>
     public class UcPrintCardLogReport : TempUcPrintCardLogReport
     {
+        // AutoGenerateColumns is false, so only the columns from AddColumns appear.
         private readonly DataGridView _grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false, AutoGenerateColumns = false };
         private readonly Label _lblPage = new Label { AutoSize = true, Padding = new Padding(0, 8, 0, 0) };
 
@@ -28,39 +29,56 @@
             // time.
             CurrentCondition = FilterCondition.CreateFilterCondition("EventId", ApplicationFramework.CurrentEvent.EventId, FilterCompareType.Equal);
             Presenter = new PrintCardLogListPresenter(this);
-            // Each entry is property:header. For example, the JoinName entry binds JoinName and
-            // uses the resource text for 姓名 as its header.
-            foreach (var col in new[] { "SpotName:签到点", "JoinName:姓名", "JoinMobile:手机", "DesignTitle:胸卡模板", "PrintTime:打印时间", "PrintOperater:操作人", "PrintOperationType:打印方式" })
-            {
-                var parts = col.Split(':');
-                // AutoGenerateColumns is false, so only these columns appear.
-                _grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = parts[0], HeaderText = SR.GetResource(parts[1]), AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells });
-            }
-            var bar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 36 };
-            // Button texts are resource keys that MakeButton passes to SR.GetResource.
-            bar.Controls.Add(MakeButton("刷新", Presenter.RefreshPrintCardLogs));
-            bar.Controls.Add(MakeButton("导出", Export));
-            bar.Controls.Add(MakeButton("上一页", PageMoveToPrev));
-            bar.Controls.Add(MakeButton("下一页", PageMoveToNext));
-            bar.Controls.Add(_lblPage);
+            AddColumns();
+            // The grid goes in before the toolbar, so that it fills the space below it.
             Controls.Add(_grid);
-            Controls.Add(bar);
+            Controls.Add(CreateToolbar());
             Load += (s, e) => { if (!DesignMode) Presenter.InitView(); };
         }
 
         public PrintCardLogListPresenter Presenter { get; private set; }
 
-        private static Button MakeButton(string text, Action click)
+        // Header texts are resource keys that AddColumn passes to SR.GetResource.
+        private void AddColumns()
+        {
+            AddColumn("SpotName", "签到点");
+            AddColumn("JoinName", "姓名");
+            AddColumn("JoinMobile", "手机");
+            AddColumn("DesignTitle", "胸卡模板");
+            AddColumn("PrintTime", "打印时间");
+            AddColumn("PrintOperater", "操作人");
+            AddColumn("PrintOperationType", "打印方式");
+        }
+
+        private void AddColumn(string propertyName, string headerKey)
+        {
+            _grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = propertyName, HeaderText = SR.GetResource(headerKey), AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells });
+        }
+
+        // Presenter must be set before this runs, because the refresh button calls it.
+        // Button texts are resource keys that AddButton passes to SR.GetResource.
+        private FlowLayoutPanel CreateToolbar()
+        {
+            var bar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 36 };
+            AddButton(bar, "刷新", Presenter.RefreshPrintCardLogs);
+            AddButton(bar, "导出", Export);
+            AddButton(bar, "上一页", PageMoveToPrev);
+            AddButton(bar, "下一页", PageMoveToNext);
+            bar.Controls.Add(_lblPage);
+            return bar;
+        }
+
+        private static void AddButton(FlowLayoutPanel bar, string text, Action click)
         {
             var button = new Button { Text = SR.GetResource(text), AutoSize = true };
             button.Click += (s, e) => click();
-            return button;
+            bar.Controls.Add(button);
         }
 
         protected override void DoBindEntites(IList<PrintCardLog> entites)
         {
             // A new list is bound each time, and null becomes an empty grid.
-            _grid.DataSource = entites == null ? new List<PrintCardLog>() : new List<PrintCardLog>(entites);
+            _grid.DataSource = new List<PrintCardLog>(entites ?? new PrintCardLog[0]);
             // Shows the current page, the page count and the total, e.g. "2/3  (45)".
             _lblPage.Text = string.Format("{0}/{1}  ({2})", CurrentPageIndex, PageCount, Total);
             // The base call refreshes the page control.
